A resource detail row carries a planned and an actual quantity but says nothing about how far the task has got, so every view or caller has to work that out alone, including overproduction and a planned quantity of zero. Each row should offer, in a form bindings can read, the quantity still to be made and the percentage completed, always in step with the two quantities.

The row holds ActualQty as a plain settable property, alongside PlannedQty, and nothing relates the two. The code that fills rows parses both through BaseModel.GetDouble with a fallback of 0, so a planned quantity of zero is an ordinary value here, not an exotic one. Anyone who wants to show progress today has to subtract and divide by hand and decide what to do with that zero. With doubles, a naive division does not even throw: 0 / 0 gives NaN and 5 / 0 gives infinity, and either could end up on screen.

I put the answer on the row as two read-only properties, RemainingQty and CompletedPercent, placed directly after ActualQty. They have to be properties because the class summary already warns that a field such as RunStartTime is missed by bindings. I compute them on each read instead of storing them: the quantities are assigned one after the other through independent setters, so a stored figure would need refreshing from both and could be stale in between. The price is that a read-only computed property does not announce changes, and ActualQty, being an auto-property, announces nothing either. I extend the class summary to say so, so nobody expects a live display from these alone.

The two figures treat overproduction differently on purpose. RemainingQty stops at zero, because a negative amount left to make is meaningless to an operator. CompletedPercent is allowed to pass 100, since otherwise the surplus would vanish from both figures. When PlannedQty is zero or below there is nothing to measure against, so the percentage is 0. I leave the percentage unrounded, because the number of decimals is a display matter.

With 40 planned and 30 actual, the row at present offers just those two numbers; afterwards it also gives 10 remaining and 75 percent. With 40 planned and 50 actual, it gives 0 remaining and 125 percent, where a bare subtraction would yield -10. With 0 planned and 5 actual, both figures are 0. A negative actual quantity, should a correction ever produce one, is not hidden: 40 planned and -10 actual gives 50 remaining and -25 percent.

Existing assignments to PlannedQty and ActualQty keep working, because neither setter changes. One thing still has to be checked: if some grid generates its columns from the public properties of this class, it would gain two more, and a binding to either must be one-way. Tests should pin down the partial, exact, overproduced and zero-planned cases, and should also change ActualQty after a first read to confirm that both figures follow. None of that needs a database, as the calculation touches only the row's own values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One detail row per task on a resource. RunStartTime is a field rather than a property, so
-    /// bindings will not see it.
+    /// bindings will not see it. RemainingQty and CompletedPercent are worked out from the planned
+    /// and actual quantities each time they are read, and they raise no change notification.
     /// </summary>
     public class ResourceDetailsRow
     {
@@ -40,6 +41,34 @@
         /// Actual Quantity
         /// </summary>
         public Double ActualQty { get; set; }
+        /// <summary>
+        /// Quantity still to be made. Zero once the planned quantity is reached or exceeded.
+        /// </summary>
+        public Double RemainingQty
+        {
+            get
+            {
+                return Math.Max(PlannedQty - ActualQty, 0d);
+            }
+        }
+        /// <summary>
+        /// Actual quantity as a percentage of the planned quantity, not rounded. Overproduction
+        /// gives more than 100.
+        /// </summary>
+        public Double CompletedPercent
+        {
+            get
+            {
+                // Without a planned quantity there is nothing to measure against, and the division
+                // would give NaN or infinity.
+                if (PlannedQty <= 0d)
+                {
+                    return 0d;
+                }
+
+                return ActualQty * 100d / PlannedQty;
+            }
+        }
         /// <summary>
         /// Down Time Status
         /// </summary>
